The achievements screen describes every achievement twice, in two parallel blocks of fifteen nearly identical lines. One block reads the saved flags fa1 to fa15. The other picks each icon's prefab name and places it at hand-typed coordinates. Adding, renaming or reordering an achievement means editing both blocks so that the index, the saved key, the prefab name and the grid position still agree, and a mismatch is easy to miss. Each achievement should be described once, with its grid position derived from its place in the order. The screen must look exactly as it does today and read the same saved keys.

Start fills `Archivments` with fifteen separate `PlayerPrefs.GetInt` calls, one literal key each, from "fa1" to "fa15". It then makes fifteen `Instantiate` calls. Each call tests one index against 0 to choose between an "Achiv/<name>_noactive" and an "Achiv/<name>_active" path. Each call also writes its own `Vector3` with literal x and y values. The comment above that block already states the rule behind those numbers: three columns at x -3.89, -0.91 and 2.15, and five rows from y 1.65 down to -2.45. The code never uses that rule. It repeats the numbers fifteen times.

So the data behind the screen is one ordered list of prefab name stems plus two short coordinate lists, but it is spread across thirty statements. Every path pair shares a stem and differs only in the suffix, such as "20_rabbits" with "_noactive" or "_active". Every position is column `i / 5` and row `i % 5` of the grid. For example, index 10 falls at column 2, row 0, which is (2.15, 1.65), and that matches the literal in the current line for "20_lvl".

My plan is a static `IconNames` array holding the fifteen stems in saved-key order, and two static arrays, `ColumnX` and `RowY`, holding the grid coordinates. Start then becomes two short loops. The first reads `"fa" + (i + 1)` into `Archivments[i]`. The second builds the path from the stem plus the suffix chosen by `Archivments[i] == 0`, builds the position from `ColumnX[i / RowY.Length]` and `RowY[i % RowY.Length]`, and calls `Instantiate` with the same zero rotation as today. I also size `Archivments` from `IconNames.Length`, so the array length follows the name table. A static readonly field may appear in an instance field initializer, so that compiles.

I considered keeping a full path pair per achievement instead of a stem, but that leaves two strings that must agree per entry and removes only half of the repetition. I also considered storing an explicit position per entry. The layout is a regular grid, though, and the existing comment already describes it that way, so deriving the position from the index is the honest form. Adding a sixteenth achievement would need a fourth `ColumnX` entry. Without one, `i / RowY.Length` would index past the end of `ColumnX`, which fails loudly rather than silently overlapping an icon.

Behaviour has to be identical. The keys are still "fa1" to "fa15" with default 0, so saved progress written by AnimalClick, Clock and the other writers is read unchanged. The inactive branch is still taken only when the value is exactly 0, so any nonzero value still shows the active icon. The prefab names must be copied exactly as they are, including the "20_chiken" spelling. Otherwise `Resources.Load` would return null for that icon, and `Instantiate` would throw at that point in the loop, just as it would today for a wrong literal. The icons are still created in index order, so scene hierarchy order does not change. The comment above the loop still holds: the columns, rows and rabbit example it describes are exactly what the loop computes. The "second column starts here" remark goes away along with the block it annotated. The scene is still loaded by name from BtnAchiv, and the class name and the `Archivments` field stay, so nothing outside is affected.

Two worked inputs. With no saved keys, every flag reads 0. Today the third call loads "Achiv/20_rabbits_noactive" at (-3.89, -0.42, 0). In the loop, i = 2 gives the stem "20_rabbits" plus "_noactive" and position (ColumnX[0], RowY[2]), which is the same prefab at the same place. With fa14 set to 1, the current line for index 13 loads "Achiv/500_hard_active" at (2.15, -1.48, 0). In the loop, i = 13 gives column 13 / 5 = 2 and row 13 % 5 = 3, so (2.15, -1.48), and the path is "Achiv/500_hard_active".

A test worth having would seed each "fa" key in turn, load the scene, and check that exactly fifteen icons exist. It would also check that the icon at each of the fifteen grid positions is the active prefab only for the seeded key. A second case should seed a value other than 1, such as 2, to pin down that any nonzero value counts as unlocked.

@@ -10,49 +10,43 @@
 public class Achivments : MonoBehaviour
 {
     /// <summary>
+    /// Prefab name stem for each achievement, in the order of the saved keys fa1 to fa15. The
+    /// suffix _noactive or _active is appended to pick the locked or unlocked icon.
+    /// </summary>
+    static readonly string[] IconNames = new string[]
+    {
+        "open_normal_mode", "7_alarms", "20_rabbits", "20_dogs", "20_cats",
+        "open_hard_mode", "20_pigs", "20_cows", "20_chiken", "10_lvl",
+        "20_lvl", "30_lvl", "play_all", "500_hard", "650_hard"
+    };
+
+    // Column x positions and row y positions of the icon grid; icons fill a column top to bottom.
+    static readonly float[] ColumnX = new float[] { -3.89f, -0.91f, 2.15f };
+    static readonly float[] RowY = new float[] { 1.65f, 0.64f, -0.42f, -1.48f, -2.45f };
+
+    /// <summary>
     /// Holds one flag per achievement. Index i mirrors the saved key numbered i + 1, so index 2
     /// holds fa3. A missing key reads as 0, which means locked.
     /// </summary>
-    int[] Archivments = new int[15];
+    int[] Archivments = new int[IconNames.Length];
 
     void Start()
     {
-        Archivments[0] = PlayerPrefs.GetInt("fa1", 0);
-        Archivments[1] = PlayerPrefs.GetInt("fa2", 0);
-        Archivments[2] = PlayerPrefs.GetInt("fa3", 0);
-        Archivments[3] = PlayerPrefs.GetInt("fa4", 0);
-        Archivments[4] = PlayerPrefs.GetInt("fa5", 0);
-        Archivments[5] = PlayerPrefs.GetInt("fa6", 0);
-        Archivments[6] = PlayerPrefs.GetInt("fa7", 0);
-        Archivments[7] = PlayerPrefs.GetInt("fa8", 0);
-        Archivments[8] = PlayerPrefs.GetInt("fa9", 0);
-        Archivments[9] = PlayerPrefs.GetInt("fa10", 0);
-        Archivments[10] = PlayerPrefs.GetInt("fa11", 0);
-        Archivments[11] = PlayerPrefs.GetInt("fa12", 0);
-        Archivments[12] = PlayerPrefs.GetInt("fa13", 0);
-        Archivments[13] = PlayerPrefs.GetInt("fa14", 0);
-        Archivments[14] = PlayerPrefs.GetInt("fa15", 0);
+        for (int i = 0; i < Archivments.Length; i++)
+        {
+            Archivments[i] = PlayerPrefs.GetInt("fa" + (i + 1), 0);
+        }
 
         // Each flag chooses between two prefab paths: exactly 0 loads the inactive icon and any
         // other value loads the active one. Icons sit in three columns at x -3.89, -0.91 and 2.15,
         // with five rows per column from y 1.65 down to -2.45. For example, after AnimalClick sets
         // fa3 to 1, index 2 is 1 and the rabbit icon at (-3.89, -0.42) is the active one.
-        Instantiate(Resources.Load(Archivments[0]==0 ? "Achiv/open_normal_mode_noactive" : "Achiv/open_normal_mode_active"), new Vector3(-3.89f, 1.65f, 0), Quaternion.Euler(new Vector3(0, 0, 0)));
-        Instantiate(Resources.Load(Archivments[1]==0 ? "Achiv/7_alarms_noactive" : "Achiv/7_alarms_active"), new Vector3(-3.89f, 0.64f, 0), Quaternion.Euler(new Vector3(0, 0, 0)));
-        Instantiate(Resources.Load(Archivments[2]==0 ? "Achiv/20_rabbits_noactive" : "Achiv/20_rabbits_active"), new Vector3(-3.89f, -0.42f, 0), Quaternion.Euler(new Vector3(0, 0, 0)));
-        Instantiate(Resources.Load(Archivments[3]==0 ? "Achiv/20_dogs_noactive" : "Achiv/20_dogs_active"), new Vector3(-3.89f, -1.48f, 0), Quaternion.Euler(new Vector3(0, 0, 0)));
-        Instantiate(Resources.Load(Archivments[4]==0 ? "Achiv/20_cats_noactive" : "Achiv/20_cats_active"), new Vector3(-3.89f, -2.45f, 0), Quaternion.Euler(new Vector3(0, 0, 0)));
-        // The second column starts here and reuses the same five row heights.
-        Instantiate(Resources.Load(Archivments[5]==0 ? "Achiv/open_hard_mode_noactive" : "Achiv/open_hard_mode_active"), new Vector3(-0.91f, 1.65f, 0), Quaternion.Euler(new Vector3(0, 0, 0)));
-        Instantiate(Resources.Load(Archivments[6]==0 ? "Achiv/20_pigs_noactive" : "Achiv/20_pigs_active"), new Vector3(-0.91f, 0.64f, 0), Quaternion.Euler(new Vector3(0, 0, 0)));
-        Instantiate(Resources.Load(Archivments[7]==0 ? "Achiv/20_cows_noactive" : "Achiv/20_cows_active"), new Vector3(-0.91f, -0.42f, 0), Quaternion.Euler(new Vector3(0, 0, 0)));
-        Instantiate(Resources.Load(Archivments[8]==0 ? "Achiv/20_chiken_noactive" : "Achiv/20_chiken_active"), new Vector3(-0.91f, -1.48f, 0), Quaternion.Euler(new Vector3(0, 0, 0)));
-        Instantiate(Resources.Load(Archivments[9]==0 ? "Achiv/10_lvl_noactive" : "Achiv/10_lvl_active"), new Vector3(-0.91f, -2.45f, 0), Quaternion.Euler(new Vector3(0, 0, 0)));
-        Instantiate(Resources.Load(Archivments[10] == 0 ? "Achiv/20_lvl_noactive" : "Achiv/20_lvl_active"), new Vector3(2.15f, 1.65f, 0), Quaternion.Euler(new Vector3(0, 0, 0)));
-        Instantiate(Resources.Load(Archivments[11] == 0 ? "Achiv/30_lvl_noactive" : "Achiv/30_lvl_active"), new Vector3(2.15f, 0.64f, 0), Quaternion.Euler(new Vector3(0, 0, 0)));
-        Instantiate(Resources.Load(Archivments[12] == 0 ? "Achiv/play_all_noactive" : "Achiv/play_all_active"), new Vector3(2.15f, -0.42f, 0), Quaternion.Euler(new Vector3(0, 0, 0)));
-        Instantiate(Resources.Load(Archivments[13] == 0 ? "Achiv/500_hard_noactive" : "Achiv/500_hard_active"), new Vector3(2.15f, -1.48f, 0), Quaternion.Euler(new Vector3(0, 0, 0)));
-        Instantiate(Resources.Load(Archivments[14] == 0 ? "Achiv/650_hard_noactive" : "Achiv/650_hard_active"), new Vector3(2.15f, -2.45f, 0), Quaternion.Euler(new Vector3(0, 0, 0)));
+        for (int i = 0; i < Archivments.Length; i++)
+        {
+            string path = "Achiv/" + IconNames[i] + (Archivments[i] == 0 ? "_noactive" : "_active");
+            Vector3 position = new Vector3(ColumnX[i / RowY.Length], RowY[i % RowY.Length], 0);
+            Instantiate(Resources.Load(path), position, Quaternion.Euler(new Vector3(0, 0, 0)));
+        }
     }
 
     void Update()
